A tool that wants a few keys has to take them all: a GET_KEYS request always answers with every key in the cache, packed into one response. On a large cache that is a big reply to build, send and search for a handful of names. Let a key listing be narrowed by a pattern carried in the request's existing key field, where * stands for any run of characters and ? for exactly one, matched against the whole key with letter case counting. A listing with no pattern must still return every key, and single-item reads must stay as they are.

The GET_KEYS branch calls AddKeys with the cache and the response and nothing else, so the request has no way to say which keys it wants. AddKeys then walks the cache from a fresh EnumerationPointer and appends each chunk's Data whole to response.keys. A tool looking for one family of keys receives the full list and has to sift it on its own side.

The cost grows with the cache and not with the question. All chunks end up in a single Response, which is serialized as one packet after the walk. The walk itself cannot be avoided, because the only thing handed to GetNextChunk is a pointer and a context, but the size of the response can. Keys nobody asked for need not be held in the list, serialized or sent.

The request already has a place for the text. The other branch reads command.toolsCommand.key as the name of the item, while the GET_KEYS branch ignores that field. Giving it a meaning for listings adds no field to the message and leaves the reply's shape as it is. A tool that leaves the field unset goes on getting everything. Whether it arrives as null or as an empty string depends on the message class, so I treat both as no pattern with string.IsNullOrEmpty.

There is one visible consequence. A tool that today puts some text in key and still asks for GET_KEYS gets the full list, and afterwards it gets only the matches. That is what the request now means, but it is worth checking that no existing tool fills the field out of habit. I expect none does, since the text has no effect on a listing at present.

For the pattern language I want the smallest thing a person at a tool would type without a manual: * for any run of characters, possibly empty, and ? for exactly one. Everything else is literal. The match covers the whole key, so a pattern without wildcards names one exact key, and a prefix search is written with a trailing star. Comparison is character by character with case counting, because two keys that differ only in case are probably two different items to the cache, and a listing should not blur them.

The obvious alternative is to translate the pattern into a regular expression. That means escaping the literal parts, then remembering that a dot skips line breaks and that the end anchor tolerates a trailing newline, both of which would give wrong answers for odd keys. Several stars in one pattern can also make a backtracking engine slow on long keys that almost match. A small matcher that remembers only the latest star does exactly what the two wildcards mean, allocates nothing per key, and is bounded by the product of key length and pattern length.

The matcher keeps one position in the key and one in the pattern. On a star it notes where the star stands and where in the key it began, then tries the rest of the pattern from there. On a mismatch it returns to just after the latest star and lets that star swallow one more character; with no star to return to, the key fails. Only the latest star needs remembering, since an earlier one taking more characters could never help a later part that already has a star of its own. The star test has to come before the literal test, otherwise a key that itself contains * would consume the wildcard as an ordinary character.

Take a cache holding order:1, order:12, Order:3 and user:1, and a listing whose key is order:*. Under the present lines the response carries all four, because the text is never looked at. Under the new lines it carries order:1 and order:12: Order:3 fails on its first letter and user:1 likewise. With order:? only order:1 remains, since order:12 has a character left over when the pattern runs out and there is no star to absorb it.

The retry step deserves a trace too. For the pattern *:1 and the key user:11, the colon and the first 1 match, but one character of the key is still left. The matcher goes back to the star, finds no second colon, reaches the end of the key with the pattern unfinished, and answers false. For user:1 the same pattern ends exactly with the key and answers true. Stars left at the end of the pattern are skipped after the loop, so user:1* also matches user:1.

In AddKeys the unfiltered path keeps its AddRange call, so a plain listing does the same work and gives the same keys in the same order. The filtered path tests each key and adds the matches as they come, which keeps arrival order as well. A chunk without any match must not end the walk, so the test touches only what is appended and stays clear of the pointer handling below it. When nothing matches, the reply is an ordinary one with an empty key list, not an exception.

One limit I accept is that there is no escape for a literal * or ?. A key containing a star can still be found, because the wildcard matches the star itself, though the pattern may bring a few neighbours along. Adding a backslash escape would make every key that contains a backslash awkward to search for, and that seems the worse trade for a tool. CommandManager creates the handler with no arguments for any command that carries a toolsCommand, and that construction is untouched. The comments that promise every key need to mention the pattern.

Tests should pin down that a null and an empty key both list everything, that order:* and order:? select as above, that case matters, and that a wildcard-free pattern returns only the exact key. The matcher needs cases for a lone star, adjacent stars, a trailing star on an exact match, a retry such as *:1 against user:11, and a key that contains * itself. A listing spread over several chunks, with matches only in the last, would prove that the walk carries on past chunks that contribute nothing. A single-item read whose key contains a star should still look up that literal key.

@@ -1,7 +1,9 @@
 /*
- * Serves a tool's request against a connected cache client: either every key of the cache or one
- * stored item. ExecuteCommand first requires the client's executer to be an NCache, so a client
- * that has not connected to a cache is refused. It then builds one GET-typed response and lets
+ * Serves a tool's request against a connected cache client: either the keys of the cache or one
+ * stored item. A key listing may carry a pattern in toolsCommand.key, and then only the matching
+ * keys are sent; without a pattern every key is. ExecuteCommand first requires the client's
+ * executer to be an NCache, so a client that has not connected to a cache is refused. It then
+ * builds one GET-typed response and lets
  * AddKeys or GetItem fill it before queueing the serialized packet. Any exception on this path
  * becomes an exception reply with the same request and command ids, including the not-connected
  * one.
@@ -20,8 +22,9 @@
 namespace Alachisoft.NCache.SocketServer.Command
 {
     /// <summary>
-    /// The tools' reads of a cache: all its keys (walked chunk by chunk as the engine hands them
-    /// out), or one item as stored, with its flag, version, expirations, group and entry type.
+    /// The tools' reads of a cache: its keys (walked chunk by chunk as the engine hands them out),
+    /// all of them or those that match a pattern, or one item as stored, with its flag, version,
+    /// expirations, group and entry type.
     /// </summary>
     internal class ToolsCommandHandler : CommandBase
     {
@@ -35,9 +38,9 @@
 
                 Response response = new Response { requestId = command.requestID, commandID = command.commandID, responseType = Response.Type.GET };
                 // Any tools type other than GET_KEYS is handled as a read of the single item under
-                // toolsCommand.key.
+                // toolsCommand.key. For GET_KEYS the same field holds the optional key pattern.
                 if (command.toolsCommand.type == ToolsCommand.Type.GET_KEYS)
-                    AddKeys(nCache.Cache, response);
+                    AddKeys(nCache.Cache, command.toolsCommand.key, response);
                 else
                     response.value = GetItem(nCache.Cache, command.toolsCommand.key, response);
                 _serializedResponsePackets.Add(ResponseHelper.SerializeResponse(response));
@@ -53,22 +56,74 @@
             }
         }
 
-        private static void AddKeys(Caching.Cache cache, Response response)
+        private static void AddKeys(Caching.Cache cache, string pattern, Response response)
         {
+            // A tool that sends no pattern, or an empty one, lists the whole cache.
+            bool everyKey = string.IsNullOrEmpty(pattern);
             EnumerationPointer pointer = new EnumerationPointer();
-            // Each call asks for the chunk after the given pointer, and that chunk's keys are
-            // appended in arrival order.
+            // Each call asks for the chunk after the given pointer, and that chunk's keys, or
+            // those of them that match the pattern, are appended in arrival order.
             while (true)
             {
                 EnumerationDataChunk chunk = cache.GetNextChunk(pointer, KeyValueCommand.NewContext());
                 if (chunk == null) break;
-                if (chunk.Data != null) response.keys.AddRange(chunk.Data);
+                if (chunk.Data != null)
+                {
+                    if (everyKey) response.keys.AddRange(chunk.Data);
+                    else
+                    {
+                        // A chunk without a match adds nothing, and the walk still goes on.
+                        foreach (string key in chunk.Data)
+                            if (MatchesPattern(key, pattern)) response.keys.Add(key);
+                    }
+                }
                 // The walk stops on a chunk marked last, or on a missing or finished pointer.
                 // Otherwise the returned pointer is fed back, so the next call continues where
                 // this chunk ended.
                 if (chunk.IsLastChunk || chunk.Pointer == null || chunk.Pointer.HasFinished) break;
                 pointer = chunk.Pointer;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the whole key fits the pattern, in which * stands for any run of
+        /// characters, an empty one included, and ? for exactly one character. Every other
+        /// character stands for itself, and letter case counts.
+        /// </summary>
+        private static bool MatchesPattern(string key, string pattern)
+        {
+            int keyIndex = 0;
+            int patternIndex = 0;
+            // The latest * met in the pattern, and the key position from which the rest of the
+            // pattern after that * is being tried.
+            int starIndex = -1;
+            int retryIndex = 0;
+
+            while (keyIndex < key.Length)
+            {
+                // The * is tested before the literal match, since the key may contain a * too.
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    retryIndex = keyIndex;
+                }
+                else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == key[keyIndex]))
+                {
+                    patternIndex++;
+                    keyIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Mismatch: the latest * takes one more character and the rest is tried again.
+                    patternIndex = starIndex + 1;
+                    keyIndex = ++retryIndex;
+                }
+                else return false;
+            }
+
+            // The key is used up, so only stars, which can stand for nothing, may remain.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*') patternIndex++;
+            return patternIndex == pattern.Length;
         }
 
         private static ValueResponse GetItem(Caching.Cache cache, string key, Response response)
